The focus-restoring helper for routing domains promises, in its own documentation, to re-establish a previous input focus in a freshly discovered lineup, but it never receives that previous focus. It only sees the new list. So when several domains are routed it gives up and returns no focus, even if the user had just been working in one particular domain that still exists. Callers should be able to pass the domain that had focus and get back the matching domain in the new lineup, including nested ones. Callers that pass nothing must keep today's results.

FindNextFocused takes a list of domain view models and a TraceSource and applies a fixed series of tests. An empty list gives null. A root whose IsSelected is set is returned. A single root is returned. Exactly one root with SubjectIsRouted is returned. Exactly one root with SubjectIsRoutedToAnyChildren is returned. Anything else traces "no single focus" and returns null. The summary above it describes a different contract: "Given a previous input focus and a list of new domains, select the most appropriate new domain." No previous focus is ever passed in, so the method cannot do what its documentation claims. That is the gap I want to close.

The gap matters most when a new lineup is discovered. The view models are then rebuilt, and BuildViewModels creates fresh RoutingDomainViewModel instances on every enumeration, so IsSelected is most likely false on all of them. The only remaining signals are the routed flags, and those are ambiguous exactly when the user has the most going on. Take two roots, A and B, both with SubjectIsRouted true, and neither selected. Under the present lines routedDomains has length 2, and routableDomains probably has length 2 as well, so the method returns null and focus is lost. That happens even if the user had just been looking at a child B1 of B that is still in the lineup.

My plan is to add an overload that takes the previous focus as a RoutingDomainViewModel and runs the full search. The existing two-argument signature stays and forwards with a null previous focus. One caller assigns the result of a FindNextFocused call to a RoutingDomainViewModel, and that call keeps compiling and keeps getting the same answer. Putting the new parameter in the middle, before the trace, keeps the trace last in both signatures. It also avoids an optional parameter that would have to come after a required one.

The old view model object is no use for matching, because the new lineup is made of new view models. What carries over is the wrapped routing domain. The view model exposes MostNestedWrappedDomain and WrappedDomains, so I match on those. A new node whose MostNestedWrappedDomain equals the previous focus's MostNestedWrappedDomain is the strongest match. A node that shares any entry of WrappedDomains with the previous focus is weaker, but still meaningful.

Whether a RoutingDomain from a fresh discovery compares equal to the old one depends on how RoutingDomain implements Equals and GetHashCode. That still has to be checked. If it is reference equality only, the match will work when discovery reuses domain instances and will fail harmlessly otherwise. In that case the method falls back to the existing tests.

The search has to cover the whole tree and not just the roots. The previous focus may well have been a nested node. RefreshProperties already walks every node with rootDomains.FlattenDepthFirst(), so calling the same helper on the domain list is consistent with the file and needs no new import. I materialise the flattened sequence once into an array because it is searched twice.

Placement in the order matters. I put the previous-focus test right after the IsSelected test. An explicit selection in the new list still wins, because it reflects something the user did in the new lineup. The previous-focus test comes before the "only choice" rule because a single root is not always the right focus. With one root R and a previous focus on its child R1, returning R1 keeps the user where they were. Returning R would throw them up a level. The routed and routed-to-children tests stay after it, unchanged, as the fallback.

I also need rules for ambiguity. For the exact match on the most nested domain I take the first in depth-first order. Two nodes wrapping the same most nested domain would be an odd lineup, and depth-first order is the order the rest of the file already uses for trees. For the weaker overlap match I keep the file's existing uniqueness rule. A node is accepted only if it is the only node that shares a wrapped domain with the previous focus. A parent and its child can easily both wrap some shared outer domain, and guessing between them is what the method already refuses to do for routed roots. When the overlap is ambiguous I trace the count and fall through.

Several edge cases need handling. A previous focus whose MostNestedWrappedDomain is null must not match every node whose MostNestedWrappedDomain is also null, so the exact-match helper returns null straight away for a null domain. WrappedDomains is used without a null check in GetTargetRoutingDomain, but a helper that compares two views should not throw on an odd node. So I treat a null sequence as empty and drop null entries before building the set. An empty list still returns null first, before the previous focus is even looked at. I reword the comment on that early return so it says the previous focus is ignored there as well.

For the overlap test I build a HashSet of the previous wrapped domains. That gives one hash lookup per wrapped domain instead of a nested scan per candidate, and the set uses the same Equals the exact match relies on.

Here are two worked examples. Roots A and B are both routed, nothing is selected, and the previous focus wraps domain X, which is now B1's most nested domain. Without a previous focus the result is null, exactly as before. With it, the flattened array is A, A's children, B, B1 and so on in depth-first order, and the exact-match search returns B1. The trace then reads "Returning B1 (same domain as previous focus ...)". In the second example the previous focus's most nested domain has vanished, but its outer domain Y is still wrapped by two nodes, a parent and its child. The overlap array then has length 2, the trace reports two overlapping nodes, and the method goes on to the one-root, routed and routable tests exactly as today.

No other part of the file has to change. BuildViewModels, RefreshProperties and GetTargetRoutingDomain do not depend on focus. The helpers are private, so no public surface grows beyond the new overload. I rewrite the summary on the two-argument overload to say it assumes no previous focus, and give the new overload the original description plus param docs for previousFocus.

Tests should pin down several things. Passing null as the previous focus gives the same result as the old signature for the empty, selected, single, routed and routable cases. A selected root beats a previous-focus match. A nested node is found through its most nested wrapped domain even when there is only one root. A null most nested domain does not match nodes with null domains. An ambiguous overlap falls through to the routed tests instead of picking the first node.

@@ -47,15 +47,26 @@
 		}
 
 		/// <summary>
+		/// Selects the most appropriate domain in a new selection when there is no previous input focus to restore.
+		/// </summary>
+		public static RoutingDomainViewModel FindNextFocused(this IList<RoutingDomainViewModel> domains, TraceSource trace)
+		{
+			return domains.FindNextFocused(null, trace);
+		}
+
+		/// <summary>
 		/// When there was a previous input focus, this method reestablishes a similar input focus but in a new selection (generally because the new lineup
 		/// was discovered).
 		///
 		/// Given a previous input focus and a list of new domains, select the most appropriate new domain.
 		/// </summary>
-		public static RoutingDomainViewModel FindNextFocused(this IList<RoutingDomainViewModel> domains, TraceSource trace)
+		/// <param name="domains">The root domains of the new selection.</param>
+		/// <param name="previousFocus">The domain that had focus before the new selection, or null when there was none.</param>
+		/// <param name="trace">Receives the reason for the choice.</param>
+		public static RoutingDomainViewModel FindNextFocused(this IList<RoutingDomainViewModel> domains, RoutingDomainViewModel previousFocus, TraceSource trace)
 		{
-			// Null here means no focus; callers must accept that, as they must for the
-			// no-single-match fallthrough below.
+			// Null here means no focus, even when there was a previous focus; callers must accept
+			// that, as they must for the no-single-match fallthrough below.
 			if (domains.Count == 0)
 			{
 				trace.TraceEvent(TraceEventType.Verbose, 0, "FindNextFocused: No domains.");
@@ -68,6 +79,32 @@
 			{
 				trace.TraceEvent(TraceEventType.Verbose, 0, "FindNextFocused: Returning {0} (already selected).", target);
 				return target;
+			}
+
+			// Attempt to find the node that wraps the same routing domain as the previous focus,
+			// anywhere in the new trees; this comes before the single-root rule so that a nested
+			// focus is not moved up to its root.
+			if (previousFocus != null)
+			{
+				RoutingDomainViewModel[] candidates = domains.FlattenDepthFirst().ToArray();
+
+				target = FindByMostNestedDomain(candidates, previousFocus.MostNestedWrappedDomain);
+				if (target != null)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "FindNextFocused: Returning {0} (same domain as previous focus {1}).", target, previousFocus);
+					return target;
+				}
+
+				// A weaker match on any shared wrapped domain only wins when it is unique.
+				RoutingDomainViewModel[] overlapping = FindByWrappedDomains(candidates, previousFocus.WrappedDomains);
+				if (overlapping.Length == 1)
+				{
+					target = overlapping[0];
+					trace.TraceEvent(TraceEventType.Verbose, 0, "FindNextFocused: Returning {0} (shares a domain with previous focus {1}).", target, previousFocus);
+					return target;
+				}
+
+				trace.TraceEvent(TraceEventType.Verbose, 0, "FindNextFocused: Previous focus {0} has no single match ({1} overlapping).", previousFocus, overlapping.Length);
 			}
 
 			// When there's only one, it gets the new focus!
@@ -105,6 +142,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first candidate, in the given order, whose most nested wrapped domain equals the previous one, or null.
+		/// A null previous domain matches nothing.
+		/// </summary>
+		private static RoutingDomainViewModel FindByMostNestedDomain(IEnumerable<RoutingDomainViewModel> candidates, RoutingDomain previousDomain)
+		{
+			if (previousDomain == null)
+			{
+				return null;
+			}
+
+			return candidates.FirstOrDefault(c => Equals(c.MostNestedWrappedDomain, previousDomain));
+		}
+
+		/// <summary>
+		/// Returns every candidate that wraps at least one of the previous wrapped domains.
+		/// </summary>
+		private static RoutingDomainViewModel[] FindByWrappedDomains(IEnumerable<RoutingDomainViewModel> candidates, IEnumerable<RoutingDomain> previousDomains)
+		{
+			if (previousDomains == null)
+			{
+				return new RoutingDomainViewModel[0];
+			}
+
+			var previous = new HashSet<RoutingDomain>(previousDomains.Where(d => d != null));
+			if (previous.Count == 0)
+			{
+				return new RoutingDomainViewModel[0];
+			}
+
+			return candidates.Where(c => c.WrappedDomains != null && c.WrappedDomains.Any(wd => wd != null && previous.Contains(wd))).ToArray();
+		}
+
 		public static RoutingDomain GetTargetRoutingDomain(this IList<RoutingDomainViewModel> selectedDomains)
 		{
 			if (selectedDomains.Count > 0)
